The grapple's side boost does nothing. Boost can push the body left or right with sideForce on release, but nothing ever sets Left or Right, so a latch that turns toward a side marker still gives no push. Only the centred upward push works. A latch toward a side should set up a matching sideways push, spent once on release. A centred latch should keep giving only the upward push. The 200-pixel reach for the side turn is also hard-coded and should be adjustable per grapple, with today's value kept as the default.

Today everything happens in Update. On the frame the left button goes down, if the ray under the cursor hits a collider tagged Obstacle, the code enables the DistanceJoint2D. It may then turn myTransform to match the rotation of rightSide or leftSide, sets Center when the cursor is nearer the object than both markers, and enables the gun's Gun2D. On any frame the button is up, it disables the gun and the joint, clears Pressed and calls Boost. Boost then spends whichever of Center, Left and Right are set, one AddForce each, clearing each flag after its push.

The gap is plain once the key-down branch and Boost are read side by side. Boost has a Left branch that pushes along Vector3.left times sideForce and a Right branch that pushes along Vector3.right times sideForce. But the key-down branch only ever assigns Center. Nothing in the class writes true to Left or Right. Unless someone ticks those boxes in the inspector, the side branches of Boost are dead, and sideForce has no effect in play. The turn toward a side marker happens, yet the push that should go with it never comes.

Take toLeft 300, toRight 150 and toCenter 200 in screen pixels. Under the present lines the right-side check passes (300 > 150 and 150 <= 200), so myTransform takes rightSide's rotation. Center stays false, because toRight is not greater than toCenter. On release Boost finds all three flags false and adds no force at all. Under the new lines the same press turns the object the same way and also sets Right. The first release frame then calls AddForce with Vector3.right times sideForce, 40 by default, and clears Right, so later release frames add nothing.

I want the decision about the side taken at the moment of the latch, in the same place as the rotation. A tempting alternative is to work out the side inside Boost from where the cursor is at release. That would let the push disagree with the turn the player already saw, and the cursor has usually moved by then. Tying the flag to the branch that copies the marker's rotation keeps the two in step by construction.

The key-down branch is already deep in nesting, and adding flag handling there would make it worse. So I am moving the whole latch decision into its own public virtual method, Latch, taking the three screen-space offsets Update already computes. Update's tag branch then enables the joint, calls Latch, and enables the gun, in the same order as now. Making it virtual matches how Update, Boost and Main are declared, so a subclass can reshape the latch the way it can reshape the boost.

Inside Latch the two side checks become an if and else-if pair. The two conditions were already mutually exclusive: one needs toLeft strictly greater than toRight, the other strictly less. Center cannot change between them either. So this keeps the old rotations exactly while making it obvious that only one side can win. Whichever side wins sets its own flag and clears the other. A stale flag from the inspector therefore cannot add a second, opposite push. When the distances tie, neither branch runs, there is no turn and no side flag, as before.

The harder question is what a centred latch does to the side flags. The Center test runs after the side checks and does not depend on them, so one press can both turn toward a side and set Center. Take toCenter 50, toLeft 120, toRight 180. The left check passes (120 < 180 and 120 <= 200), so the object takes leftSide's rotation. Center is also set, since both 120 and 180 exceed 50. If I left Left set too, the release would push both up and sideways, which is neither the centre launch nor the side launch. So when Center is set I clear Left and Right. The rotation still happens as it does today, Center still becomes true, and the release gives only the upward push with jumpForce.

The hard-coded 200 becomes a public float sideRange, initialised to 200 in the constructor next to jumpForce and sideForce, so default behaviour does not move. Existing scenes that were saved before the field existed will probably pick up the constructor value, as Unity does for newly added serialized fields. Someone tuning a larger screen can then widen the reach without touching code. I am not making the centre test configurable. It is a relative comparison with no constant in it, and nothing suggests it needs a knob.

The guard on Center stays. Once Center is set, a later press does not turn the object until Boost clears it. In practice Boost clears Center on the first frame the button is up, so the guard rarely matters. It still describes the intent, and I carry the existing comment over with the method. The example comment for the right-side case grows to mention the push. With toRight 250 instead of 150, the default sideRange of 200 blocks both the turn and the side flag, and nothing is pushed.

Boost itself does not need new logic. It already checks each flag, pushes once and clears it. I only extend its comment to note that a latch never sets Center together with a side flag, so one release gives either the upward push or one sideways push. The release branch in Update stays as it is. Pressed is still cleared before Boost, so Boost's guard still passes on every release frame, and the flags still guarantee a single push. The file header and the field comments are updated to say where Left and Right now come from and what sideRange controls.

Callers are affected in a few ways. Center behaves exactly as before. A press whose cursor sits on the player still sets Center on the key-down frame, and the first release clears it. The swing tests rely on exactly that, and they still hold because clearing the side flags does not touch Center. What a caller will now notice is that Left or Right becomes true after a side latch and false again after release. A rigidbody released from a side latch also gains a sideways force it never got before. That is the point of the change, so any scene tuned around the missing push may need sideForce revisited.

Tests should pin down several cases: a press with the cursor near the right marker and within sideRange sets Right, leaves Left and Center false, and turns myTransform to rightSide's rotation. One release frame clears Right, and a second release frame leaves velocity unchanged. The mirrored case does the same for Left. A press nearer the object than both markers ends with Center true and both side flags false, even if a side turn also happened. A press whose nearer marker is beyond sideRange sets nothing, and a test should show that raising sideRange lets that same press latch to the side. Finally, equal distances to both markers produce no turn and no side flag.

@@ -1,9 +1,10 @@
 /*
  * Grapple controller that acts on the frame the left mouse button goes down over a collider tagged
- * Obstacle. It enables the DistanceJoint2D and the gun's Gun2D and turns myTransform toward the
- * nearer side marker. It sets Center when the cursor is nearer the object than both markers. On
- * release it disables the joint and the gun and calls Boost, which spends Center as one upward
- * push.
+ * Obstacle. It enables the DistanceJoint2D and the gun's Gun2D and hands the latch to Latch, which
+ * turns myTransform toward the nearer side marker when the cursor is within sideRange of it and
+ * marks that side as Left or Right. It sets Center instead when the cursor is nearer the object
+ * than both markers. On release it disables the joint and the gun and calls Boost, which spends the
+ * marked latch as one push: upward with jumpForce for Center, sideways with sideForce for a side.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,13 @@
 
 	public float sideForce;
 
+	// Largest screen distance, in pixels, between the cursor and a side marker for a latch to turn
+	// toward that side and mark it for a sideways push.
+	public float sideRange;
+
 	public bool Center;
 
+	// Set by Latch when the turn goes to that side; Boost spends it as one sideways push.
 	public bool Left;
 
 	public bool Right;
@@ -39,6 +45,7 @@
 	{
 		jumpForce = 40;
 		sideForce = 40;
+		sideRange = 200;
 	}
 
 	public virtual void Update()
@@ -57,28 +64,7 @@
 					if (hit.collider.gameObject.tag == "Obstacle")
 					{
 						((DistanceJoint2D)this.myTransform.GetComponent(typeof(DistanceJoint2D))).enabled = true;
-						// Once Center is set, later presses stop turning the object until Boost
-						// clears it on release.
-						if (!Center)
-						{
-							// Example: toLeft 300 and toRight 150 give the right-side rotation.
-							// With toRight 250 instead, the cap of 200 blocks the turn.
-							if (toLeft.magnitude > toRight.magnitude && toRight.magnitude <= 200)
-							{
-								this.myTransform.transform.rotation = this.rightSide.transform.rotation;
-							}
-						}
-						if (!Center)
-						{
-							if (toLeft.magnitude < toRight.magnitude && toLeft.magnitude <= 200)
-							{
-								this.myTransform.transform.rotation = this.leftSide.transform.rotation;
-							}
-						}
-						if (toLeft.magnitude > toCenter.magnitude && toRight.magnitude > toCenter.magnitude)
-						{
-							this.Center = true;
-						}
+						this.Latch(toCenter, toLeft, toRight);
 						((Gun2D)this.gun.GetComponent(typeof(Gun2D))).enabled = true;
 					}
 				}
@@ -95,12 +81,49 @@
 		}
 	}
 
+	// Decides where a latch points the object and which push the next release spends. The nearer
+	// side marker wins the turn when the cursor is within sideRange of it; a cursor nearer the
+	// object than both markers marks a centred latch, which spends only the upward push.
+	public virtual void Latch(Vector3 toCenter, Vector3 toLeft, Vector3 toRight)
+	{
+		float centerDistance = toCenter.magnitude;
+		float leftDistance = toLeft.magnitude;
+		float rightDistance = toRight.magnitude;
+		// Once Center is set, later presses stop turning the object until Boost clears it on
+		// release.
+		if (!this.Center)
+		{
+			// Example: toLeft 300 and toRight 150 give the right-side rotation and a push to the
+			// right. With toRight 250 instead, the default sideRange of 200 blocks both.
+			if (leftDistance > rightDistance && rightDistance <= this.sideRange)
+			{
+				this.myTransform.transform.rotation = this.rightSide.transform.rotation;
+				this.Right = true;
+				this.Left = false;
+			}
+			else if (leftDistance < rightDistance && leftDistance <= this.sideRange)
+			{
+				this.myTransform.transform.rotation = this.leftSide.transform.rotation;
+				this.Left = true;
+				this.Right = false;
+			}
+		}
+		if (leftDistance > centerDistance && rightDistance > centerDistance)
+		{
+			this.Center = true;
+			// A centred latch keeps any turn above but spends its release on the upward push alone.
+			this.Left = false;
+			this.Right = false;
+		}
+	}
+
 	public virtual void Boost()
 	{
 		if (!this.Pressed)
 		{
 			// Each flag is cleared after its single push, so later release frames add no further
-			// force.
+			// force. Latch never leaves Center set together with a side flag, so one release gives
+			// either the upward push or one sideways push.
 			if (this.Center)
 			{
 				((Rigidbody2D)this.myTransform.GetComponent(typeof(Rigidbody2D))).AddForce(Vector3.up * this.jumpForce);
